The rectangle's visibility rule, which decides that it lies wholly past one edge of the plot area, is written out in full twice, once for drawing and once for hit testing. If only one copy is changed, a rectangle could be clickable where it is not drawn, or drawn where it cannot be clicked. The constructor also repeats the same long settings path for every default, and a few simple decisions are spread over nested or multi-step branches. State each of these once and plainly. Drawing, hit testing and applied defaults must stay exactly as they are today.

The main thing I want to fix is the off-plot test. Draw and Contains each fetch the plot area through ChartFunction.PlotAreaData().GetPlotArea() and then evaluate the same four comparisons on one long line. The two conditions are identical today, and they have to stay identical, because a shape that is skipped when drawing should also be skipped when clicking. Nothing enforces that at present except whoever touches one line remembering the other.

The consequence of drift is easy to picture. Suppose someone adds a margin to the comparison in Draw so that thick borders just past the edge still show. Contains would go on rejecting the same rectangle, and the user would see a border that cannot be clicked. The long single-line condition also makes a difference in one operator hard to spot in review.

So I move the test into one private method, IsOutsidePlotArea, and have both callers ask it. It reads the plot area, reads TargetRectangle into a local, and returns the same four comparisons joined by the same operators in the same order. Each caller keeps its own reaction: Draw returns without drawing, and Contains returns false. Only the question is shared.

I considered putting this method on GraphicsRectangleBase, since a comment in Contains mentions that the ellipse does the same culling in a different order. That would probably be the better home if the sibling's condition turns out to be the same, but it would mean touching the base class and the ellipse, and I would have to check their exact comparisons first. A private method here removes the duplication that is certain and can be lifted up later without affecting any caller.

The strictness of the comparisons matters. Take a plot area running from 0 to 800 horizontally and 0 to 400 vertically, and a rectangle with Left 820, Right 900, Top 50 and Bottom 100. Under the present lines 820 > 800 is true, so Draw returns early and Contains gives false; with the shared method the same comparison is true and both outcomes are the same. Move Left to 800 and 800 > 800 is false, the other three comparisons are false too, and the shape goes on to be drawn and hit-tested, both before and after. I phrase the method as "outside" rather than as an inverted "is visible" so that I do not have to flip any operator, which also keeps the answer unchanged should a coordinate ever be NaN.

One small difference is that TargetRectangle is read once for the test instead of up to four times. It is used as a Rect elsewhere in Contains, where it is assigned to the geometry's Rect, so a local copy is a plain value. Its getter probably just builds a rectangle from the stored edges, and in that case one read and four reads give the same numbers.

The constructor has a milder form of the same problem. Seven assignments in a row each spell out NewLinePropertyManger.NewDrawlineDefaultProperty.RectangleLine before reaching the one name that differs, and one of them ends in a stray second semicolon. If a rectangle ever had to take its defaults from another entry, seven lines would have to change together, and missing one would mix two sets of defaults. Holding the entry in a local named defaults makes the source a single decision and lets the seven property names line up for reading.

I keep the assignments in their present order, because the setters are defined elsewhere and may do work such as rebuilding a pen when a value changes. The entry is fetched once instead of seven times; that is only noticeable if the path yields a different object partway through construction, which is very unlikely for a settings object. I use var since the type of the entry is not named in this code.

In Draw, the fill brush starts as null and is then overwritten inside an if when BackgroundVisible is set. That is a two-way choice, so a conditional expression says it directly. With BackgroundVisible false the brush passed to DrawRectangle is still null and only the border is painted; with it true the brush is still _backgroundBrush. The existing comment about a null brush stays true and stays where it is.

Contains has two shapes I want to flatten. The check on LineStart is an if nested inside another if with no else on either, which is just a conjunction. With LineStart at (0, 0) both forms return false. With LineStart at (0, 50) the outer test passes and the inner one fails today, so execution falls through to the hit test, and the combined condition is false and falls through as well. I add a short comment saying that the origin stands for an unplaced rectangle, since the neighbouring comment already calls this the unplaced check.

The other is the else after a branch that always returns. Dropping it lets the border test sit at the method's top level without changing which path runs: a selected rectangle still answers with TargetRectangle.Contains, and an unselected one still re-points the reused geometry and asks StrokeContains with the hit-test pen. I keep the order of the culling check and the unplaced check, because the existing comment describes that order and there is no reason to disturb it.

No public or overridden signature changes, so callers have nothing to adapt. For tests, I would pin the boundary cases: a rectangle wholly past each of the four edges is neither drawn nor hit, one that exactly touches an edge is still considered, and a LineStart with only one zero coordinate is still hit-testable. A check that a new rectangle takes all seven values from the rectangle defaults would cover the constructor. These should hold equally against the present code and the simplified code, which is the point of the exercise.

@@ -39,13 +39,15 @@
             this.LineEnd = new Point(right, bottom);
             // Called after the corner fields are set, so key points reflect these coordinates.
             this.ReloadKeyPointsList();
-            LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.RectangleLine.LineBrushKey;
-            LineOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.RectangleLine.LineOpacity;
-            LineThickness = NewLinePropertyManger.NewDrawlineDefaultProperty.RectangleLine.LineThickness; ;
-            DashLineType = NewLinePropertyManger.NewDrawlineDefaultProperty.RectangleLine.DashLineType;
-            BackgroundBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.RectangleLine.BackgroundBrushKey;
-            BackgroundOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.RectangleLine.BackgroundOpacity;
-            BackgroundVisible = NewLinePropertyManger.NewDrawlineDefaultProperty.RectangleLine.BackgroundVisible;
+            // Every line and background default comes from the same rectangle entry.
+            var defaults = NewLinePropertyManger.NewDrawlineDefaultProperty.RectangleLine;
+            LineBrushKey = defaults.LineBrushKey;
+            LineOpacity = defaults.LineOpacity;
+            LineThickness = defaults.LineThickness;
+            DashLineType = defaults.DashLineType;
+            BackgroundBrushKey = defaults.BackgroundBrushKey;
+            BackgroundOpacity = defaults.BackgroundOpacity;
+            BackgroundVisible = defaults.BackgroundVisible;
         }
 
         /// <summary>
@@ -55,24 +57,33 @@
         public GraphicsRectangle() : this(0, 0, 0, 0)
         { }
 
+        /// <summary>
+        /// True only when the rectangle is entirely past one edge of the plot area. A rectangle
+        /// that is partly visible, or that just touches an edge, does not count as outside.
+        /// Draw and Contains both rely on this, so a shape that is not drawn is never hit.
+        /// </summary>
+        private bool IsOutsidePlotArea()
+        {
+            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+            var target = TargetRectangle;
+            return target.Left > plotArea.Right
+                || target.Right < plotArea.Left
+                || target.Top > plotArea.Bottom
+                || target.Bottom < plotArea.Top;
+        }
+
 
         public override void Draw(DrawingContext drawingContext)
         {
-            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-            // Skipped only when the rectangle is entirely past one edge of the plot area; a partly
-            // visible rectangle is still drawn.
-            if (TargetRectangle.Left > plotArea.Right || TargetRectangle.Right < plotArea.Left || TargetRectangle.Top > plotArea.Bottom || TargetRectangle.Bottom < plotArea.Top)
+            // A partly visible rectangle is still drawn.
+            if (IsOutsidePlotArea())
             {
                 return;
             }
             // Only ever set to true here, once the shape is known to be at least partly visible.
             Shareable = true;
             // A null brush leaves the rectangle unfilled, so only the border is drawn.
-            Brush backgroundBrush = null;
-            if (BackgroundVisible)
-            {
-                backgroundBrush = this._backgroundBrush;
-            }
+            Brush backgroundBrush = BackgroundVisible ? this._backgroundBrush : null;
             drawingContext.DrawRectangle(backgroundBrush, _normalPen, TargetRectangle);
             if (this.SettingKeyPoints)
             {
@@ -87,17 +98,16 @@
 
         public override bool Contains(Point point)
         {
-            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
             // Off-plot culling runs here before the unplaced check, the reverse of the ellipse;
             // either way the result is false.
-            if (TargetRectangle.Left > plotArea.Right || TargetRectangle.Right < plotArea.Left || TargetRectangle.Top > plotArea.Bottom || TargetRectangle.Bottom < plotArea.Top)
+            if (IsOutsidePlotArea())
             {
                 return false;
             }
-            if (this.LineStart.X == 0.0)
+            // A start point at the origin stands for a rectangle that has not been placed.
+            if (this.LineStart.X == 0.0 && this.LineStart.Y == 0.0)
             {
-                if (this.LineStart.Y == 0.0)
-                    return false;
+                return false;
             }
             // When selected, any point inside the rectangle counts as a hit. Otherwise only points
             // within the hit-test pen's width of the border count, so the interior does not
@@ -106,13 +116,10 @@
             {
                 return this.TargetRectangle.Contains(point);
             }
-            else
-            {
-                // The geometry is re-pointed at the current TargetRectangle before each test, so
-                // it follows moves and resizes.
-                _rectangleGeometry.Rect = TargetRectangle;
-                return _rectangleGeometry.StrokeContains(_hitTestPen, point);
-            }
+            // The geometry is re-pointed at the current TargetRectangle before each test, so it
+            // follows moves and resizes.
+            _rectangleGeometry.Rect = TargetRectangle;
+            return _rectangleGeometry.StrokeContains(_hitTestPen, point);
         }
     }
 }
